The start and end of an XML element are matched to a tag handler by different rules. The start goes by namespace and ignores a prefix. The end takes the name as it stands and tries the XSL-FO names first, whatever the namespace. So the end of a foreign element called block can be treated as an fo:block ending, marking an unrelated object as completely loaded, and a prefixed name can be started but never ended. Both events of an element should resolve to the same handler, or to none, by the same namespace and prefix rules.

The class has one job, which is to send the start and end of each element to the right handler, and the two halves of that job disagree about what "right" means. startElement goes through getTag, which asks the intermediate format whether the namespace is XSL-FO or ibex, strips the prefix, and reads the matching map. endElement does not use getTag at all. It indexes _elements directly with context.getLocalName(), and looks at the namespace only when that lookup finds nothing.

That gives two separate mismatches. The first is the namespace: at the end event, an element from any namespace whose local name happens to be an XSL-FO name gets the XSL-FO handler. The second is the prefix: the end lookup uses the name exactly as the context returns it, in both maps, while the start lookup passes it through XMLHelper.removePrefix first.

The namespace mismatch matters because of what follows a successful lookup. endElement calls context.peek().setCompletelyLoaded(true) and then tag.end. If the start was refused, that element's handler never ran its start, so whatever is on top of the context belongs to something else, most likely the enclosing element. Flagging it as complete while its content is still arriving tells layout something false, and the handler's end then works on an object it did not create.

Take an element with local name block in the SVG namespace. At the start, getTag finds neither an XSL-FO nor an ibex namespace and returns null, so the element is skipped with a warning. At the end, the present lookup is _elements["block"], which holds a BlockTag, so the top object is flagged and BlockTag's end runs. With the same rules on both sides, the end lookup also returns null and nothing happens.

An element called block in the ibex namespace shows the same fault more sharply. The ibex map has entries such as version and mask but none for block, so the start lookup gives null. The end lookup never gets as far as asking about the ibex namespace, because the XSL-FO map has already answered. Choosing the map by namespace first makes both lookups read _ibex_elements and both give null.

For the prefix, suppose the context returns fo:block in the XSL-FO namespace. The start strips it to block and finds the BlockTag. The end looks for fo:block, which is not a key, then asks whether the namespace is the ibex one, which it is not, and finishes with no handler. The object is started and never flagged complete. Names probably arrive bare in ordinary use, but getTag plainly allows for a prefix, and a start that tolerates one needs an end that does too.

The simplest cure is for endElement to ask getTag the same question. getTag takes a context and an attribute map that it never reads, and the end event has no attributes to offer, so I reduce its parameters to the rendering context, the namespace and the local name. It is private, so this reaches nobody outside the class. Inside it I strip the prefix in one place for both maps, after establishing that the namespace is one of the two we serve. Any other namespace still gives null.

endElement receives no namespace argument, so it has to obtain one. It already reads context.current_itr.getNamespaceURI() in its ibex branch, and I use the same source for every element. I could add a namespace parameter instead, but FlowReader calls endElement with the rendering context, a context and null, and those calls should go on compiling untouched. The third parameter therefore stays and stays ignored.

I also consider pushing each resolved handler onto a stack at the start and popping it at the end. That would avoid the second lookup, but it only works if every start is paired with exactly one end here. A skipped element may have its end consumed by skipRestOfCurrentElement, and a handler may read its own children. One unpaired event would shift every later handler by one, which is worse than the present fault. A lookup that keeps no state cannot drift in that way.

A narrower repair would be to keep the direct index into _elements and only add a namespace test around it. That would leave two copies of the rules, with the prefix handled in one and forgotten in the other, which is how the disagreement looks today. One method that both events call makes it hard for them to part again.

There is one assumption to verify. The namespace is now read for XSL-FO elements at their end too, where previously a hit in the first map made it unnecessary. current_itr must therefore be set and must report the element's own namespace when the end is delivered, including for the secondary iterator that FlowReader also drives. The ibex branch already depends on this, and skipping at the start already acts on current_itr, so it probably holds, but it should be checked with both iterators.

Elements hidden with visibility="collapse" are a different question. They do have a handler by name and namespace, and the attribute that refused them at the start is not available at the end, so a lookup cannot tell them apart. I leave that behaviour as it is and say so in the method's comment, so that nobody reads the shared lookup as covering it. Whether such an end ever arrives depends on how much the skip consumes.

For a bare XSL-FO name in the XSL-FO namespace, the handler at the end is the same instance as before, and the flag is still set before tag.end runs. A bare ibex name such as mask in the ibex namespace also resolves as before. The start side keeps its results, since getTag applies the same tests in the same order. The comments on the class, the maps and endElement need to follow, because they describe the end lookup as trying the XSL-FO map first or say nothing of the shared rule.

A test should drive endElement directly with a context whose top object can be inspected. A block in a foreign namespace, and one in the ibex namespace, should leave that object unflagged. A plain block in the XSL-FO namespace should flag it and reach the handler, and so should fo:block. The ibex mask should resolve with and without a prefix. Running the same names through startElement and comparing which ones find a handler would pin down the agreement itself, which is the property worth protecting.

@@ -1,11 +1,13 @@
 /*
  * Dispatches XML element events to tag handlers. The constructor fills two maps with one handler
  * instance per name: one keyed by XSL-FO element local names, one by names of the ibex extension
- * namespace. startElement picks the map by the element's namespace, strips the prefix, and calls
- * the handler's start. Unknown elements, and those with visibility="collapse", have their whole
- * content skipped instead. endElement finds the handler again and marks the object on top of the
- * context as completely loaded before calling end. The assembler is fetched once from the
- * document's rendering context and cached.
+ * namespace. Both startElement and endElement find the handler through getTag, which picks the map
+ * by the element's namespace and strips the prefix, so the two events of one element follow the
+ * same rules. startElement calls the handler's start. Unknown elements, and those with
+ * visibility="collapse", have their whole content skipped instead. endElement marks the object on
+ * top of the context as completely loaded before calling the handler's end, and does nothing for
+ * an element that has no handler. The assembler is fetched once from the document's rendering
+ * context and cached.
  */
 using ibex4.collections;
 using ibex4.exceptions;
@@ -36,12 +38,15 @@
         private Stack _foStack = new Stack();
         private FODocument_Implementation _document;
         /// <summary>
-        /// Each map key is a bare local name. Handler instances are created once here and shared by
-        /// every occurrence of that element.
+        /// Each map key is a bare local name, which says nothing about the namespace it belongs to.
+        /// The maps should therefore be read through getTag, which checks the namespace and removes
+        /// any prefix first. Handler instances are created once here and shared by every occurrence
+        /// of that element.
         /// </summary>
         public ElementHandler(FODocument_Implementation document)
         {
             this._document = document;
+            // getTag consults this map only for elements in the XSL-FO namespace.
             // see pages 416-417
             _elements["block"] = new BlockTag();
             _elements["basic-link"] = new BasicLinkTag();
@@ -95,7 +100,8 @@
             _elements["index-page-citation-range-separator"] = new IndexPageCitationRangeSeparatorTag();
 
 
-            // getTag consults this map only for elements in the ibex namespace.
+            // getTag consults this map only for elements in the ibex namespace. A name that is
+            // missing here is not looked for among the XSL-FO elements.
             _ibex_elements["version"] = new IbexVersionTag ();
             _ibex_elements["mask"] = new IbexMaskTag();
             _ibex_elements["document-base-url"] = new IbexDocumentBaseURLTag();
@@ -108,32 +114,38 @@
             return this._document;
         }
         /// <summary>
-        /// Strips any prefix from localname before the lookup. Elements of any other namespace give
-        /// null, which startElement treats as unsupported; context and attrs play no part in the
+        /// Finds the handler of an element for its start and its end event alike. The namespace
+        /// alone decides which map is read, and any prefix is stripped from localname before the
         /// lookup.
-        /// </summary>
-        private Tag getTag(FRenderingContext rc, string namespace_uri, XMLContext context, string localname, ExtendedMap<string,string> attrs)
+        /// Elements of any other namespace give null, even when their local name is also the name
+        /// of an XSL-FO element. startElement treats null as unsupported and endElement ignores the
+        /// event.
+        /// </summary>
+        private Tag getTag(FRenderingContext rc, string namespace_uri, string localname)
         {
             FIntermediateFormat ifmt = rc.getIntermediateFormat();
-            if (ifmt.getIsFONamespace(namespace_uri))
-            {
-                string plain_localname = XMLHelper.removePrefix(localname);
-                return (Tag)_elements[plain_localname];
-            }
-            else if (ifmt.getIsIbexNamespace(namespace_uri))
-            {
-                string plainname = XMLHelper.removePrefix(localname);
-                return (Tag)_ibex_elements[plainname];
-            }
-
-
-
-            return null;
-
-        }
+            bool is_fo = ifmt.getIsFONamespace(namespace_uri);
+            if (!is_fo && !ifmt.getIsIbexNamespace(namespace_uri))
+            {
+                return null;
+            }
+
+            string plainname = XMLHelper.removePrefix(localname);
+            if (is_fo)
+            {
+                return (Tag)_elements[plainname];
+            }
+            return (Tag)_ibex_elements[plainname];
+
+        }
+        /// <summary>
+        /// Calls the start of the handler that getTag gives for namespace_uri and the context local
+        /// name. Without a handler, or with visibility="collapse", the content is skipped and no
+        /// handler is started.
+        /// </summary>
         public void startElement(FRenderingContext rc, string namespace_uri,XMLContext context, ExtendedMap<string,string> attrs, long DebugOffset, IFIterator Itr = null)
         {
-            Tag tag = getTag(rc, namespace_uri, context, context.getLocalName(), attrs);
+            Tag tag = getTag(rc, namespace_uri, context.getLocalName());
 
             bool hide = false;
             // Only elements that have a handler are checked for collapse, so an unsupported
@@ -163,25 +175,21 @@
             }
         }
         /// <summary>
-        /// The third parameter is ignored and the name comes from context. The FO map is tried
-        /// first by the context local name, and the ibex map only when the current namespace is the
-        /// ibex one. Elements with no handler end silently, matching their skip in startElement.
+        /// The third parameter is ignored and the name comes from context. The namespace comes from
+        /// the context's current iterator, and getTag resolves the two by the same rules as in
+        /// startElement. Elements with no handler end silently, matching their skip in startElement.
+        /// The visibility attribute is not looked at here, so a collapsed element is not told apart
+        /// from any other element of its name.
         /// </summary>
         public void endElement(FRenderingContext rc, XMLContext context, string unused_moved_to_context_localname)
         {
-            string localname = context.getLocalName();
-            Tag tag = (Tag)this._elements[localname];
-            if (tag == null)
-            {
-                // see if the namespace indicates this is our own, pseudo, ibex element
-                string ns = context.current_itr.getNamespaceURI();
-                if (rc.getIntermediateFormat().getIsIbexNamespace(ns))
-                {
-                    tag = (Tag)this._ibex_elements.getObject(context.getLocalName());
-                }
-            }
+            // The local name is not enough: a foreign element can share its name with an XSL-FO one.
+            string ns = context.current_itr.getNamespaceURI();
+            Tag tag = getTag(rc, ns, context.getLocalName());
             if (tag != null)
             {
+                // An element without a handler has put no object on the context, so flagging must
+                // stay inside this check or it would hit the object of another element.
                 // The top object is flagged as completely loaded before tag.end runs, so end sees
                 // it as finished.
                 context.peek().setCompletelyLoaded(true);
